In SubLotItem, the four columns that tie an item to its lot and its ticket piece (sli_IDSubLot, sli_NumeroSerieTicket, sli_NumeroTicket and sli_NumeroItemTicket) are more awkward than they need to be. Each is spelled out several times for a value that is only stored and returned, with one spelling inside a mapping string the compiler cannot check. The SubLot and TicketPeca setters also change these values without going through the public members. Make each link column simple to read, with one way of being written. Column mapping, public names and types, and key copying must stay as they are.

Each of the four link columns is written in the old long form: a private field, a Column attribute whose Storage string names that field, and a property whose get and set only return and assign it. Nothing happens in those accessors. For sli_IDSubLot, that means the field declaration, the Storage string, the getter, the setter and the SubLot association setter all have to agree on the same underscored name, and the string is the one place where a typing mistake survives compilation and only appears once the mapping is used.

The second awkwardness is in the association setters. When SubLot is assigned a non-null lot, the code puts sbl_ID straight into _sli_IDSubLot, and the TicketPeca setter does the same with three ticket fields. The values come out right today because the property setters have no logic of their own. Still, a reader has to confirm that, and anyone who later gives a column setter some behaviour would find that assigning the parent skips it.

Auto-implemented properties remove both problems. The field disappears, the Storage argument goes with it, and the association setters have only the property left to assign. LINQ to SQL treats Storage as optional: without it, the mapper reads and writes the column through the property itself. Since these accessors only move a value, loading a row through them gives the same result as filling the field directly. I put a short comment above sli_IDSubLot saying so, because the neighbouring sli_ItemNr column still has a Storage argument and the difference would otherwise look like an oversight.

I considered keeping the fields and replacing the Storage strings with nameof. That would let the compiler check the names, but it keeps all the repetition, leaves the association setters going around the properties, and needs a newer compiler than auto-properties do. I also leave sli_ItemNr alone. It could take the same short form, but it is not one of the keys that the two association setters fill, so it does not have the two write routes that make the link columns worth changing now. The two EntityRef fields must stay as well, because the association properties work through their Entity member.

Take a piece with tkp_NumeroSerie 2, tkp_NumeroTicket 1500 and tkp_NumeroItem 3. Under the present lines, assigning it to TicketPeca stores 2, 1500 and 3 in the three private fields, and the public properties then return those numbers. Under the new lines, the same assignment sets sli_NumeroSerieTicket, sli_NumeroTicket and sli_NumeroItemTicket to 2, 1500 and 3 directly. Anyone reading the item sees identical values.

Null matters on the lot side, because SubLot assigns both itself and null to an item's SubLot property. The null check stays in front of the copy, so an item that held a lot's sbl_ID keeps that Guid in sli_IDSubLot after its SubLot is set to null, exactly as it does now. Assigning a lot still replaces the Guid with that lot's key. The production code that loops over a lot's items uses the same public members, so nothing there needs to change.

The attributes keep their DbType texts, so the three ticket columns are still Int NOT NULL and the lot column is still UniqueIdentifier NOT NULL. What does go away is the four private field names. Another part of this class could in principle use them, and so could code that looks them up by reflection. The first would fail to compile, so a build settles it; the second is unlikely but deserves a quick text search before merging.

A test should assign a lot and check sli_IDSubLot against its sbl_ID, then assign null and check that the Guid is still there. A second should do the same for a piece with 2, 1500 and 3, using three different numbers so that a swapped pair would be caught. Because the mapping now goes through the properties, I would also want one insert and reload through a DataContext, comparing all four columns afterwards.

@@ -14,11 +14,7 @@
     {
         private Guid _sli_ID;
         private int? _sli_CodigoLoja;
-        private Guid _sli_IDSubLot;
         private int _sli_ItemNr;
-        private int _sli_NumeroItemTicket;
-        private int _sli_NumeroSerieTicket;
-        private int _sli_NumeroTicket;
         private EntityRef<SubLot> _SubLot;
         private EntityRef<TicketPeca> _TicketPeca;
 
@@ -48,12 +44,10 @@
             set { this._sli_CodigoLoja = value; }
         }
 
-        [Column(Storage = "_sli_IDSubLot", DbType = "UniqueIdentifier NOT NULL")]
-        public Guid sli_IDSubLot
-        {
-            get { return this._sli_IDSubLot; }
-            set { this._sli_IDSubLot = value; }
-        }
+        // The link columns name no Storage: LINQ to SQL reads and writes them through the
+        // property, and so do the association setters below.
+        [Column(DbType = "UniqueIdentifier NOT NULL")]
+        public Guid sli_IDSubLot { get; set; }
 
         [Column(Storage = "_sli_ItemNr", DbType = "Int NOT NULL")]
         public int sli_ItemNr
@@ -62,26 +56,14 @@
             set { this._sli_ItemNr = value; }
         }
 
-        [Column(Storage = "_sli_NumeroItemTicket", DbType = "Int NOT NULL")]
-        public int sli_NumeroItemTicket
-        {
-            get { return this._sli_NumeroItemTicket; }
-            set { this._sli_NumeroItemTicket = value; }
-        }
+        [Column(DbType = "Int NOT NULL")]
+        public int sli_NumeroItemTicket { get; set; }
 
-        [Column(Storage = "_sli_NumeroSerieTicket", DbType = "Int NOT NULL")]
-        public int sli_NumeroSerieTicket
-        {
-            get { return this._sli_NumeroSerieTicket; }
-            set { this._sli_NumeroSerieTicket = value; }
-        }
+        [Column(DbType = "Int NOT NULL")]
+        public int sli_NumeroSerieTicket { get; set; }
 
-        [Column(Storage = "_sli_NumeroTicket", DbType = "Int NOT NULL")]
-        public int sli_NumeroTicket
-        {
-            get { return this._sli_NumeroTicket; }
-            set { this._sli_NumeroTicket = value; }
-        }
+        [Column(DbType = "Int NOT NULL")]
+        public int sli_NumeroTicket { get; set; }
 
         /// <summary>
         /// This is the other side of SubLot.SubLotItem. SubLot.attach_SubLotItem sets this
@@ -97,7 +79,7 @@
                 this._SubLot.Entity = value;
                 if (value != null)
                 {
-                    this._sli_IDSubLot = value.sbl_ID;
+                    this.sli_IDSubLot = value.sbl_ID;
                 }
             }
         }
@@ -117,9 +99,9 @@
                 // item 3 sets them to 2, 1500 and 3; null leaves them as they were.
                 if (value != null)
                 {
-                    this._sli_NumeroSerieTicket = value.tkp_NumeroSerie;
-                    this._sli_NumeroTicket = value.tkp_NumeroTicket;
-                    this._sli_NumeroItemTicket = value.tkp_NumeroItem;
+                    this.sli_NumeroSerieTicket = value.tkp_NumeroSerie;
+                    this.sli_NumeroTicket = value.tkp_NumeroTicket;
+                    this.sli_NumeroItemTicket = value.tkp_NumeroItem;
                 }
             }
         }
